The device-specific overrides in Tempod_1000 repeat the same code to write a nullable on/off setting as a single 0/1 byte. This appears in EnableRepeatStart, in three places in PDFShow, and in a different form for the upload target. The same hex-encoding call is written out once more for the upload type. Each copy repeats the null check, the 1/0 mapping and the hex formatting, which makes the overrides harder to read and easy to get subtly wrong when a new flag is added. The aim is to have the flag-writing rule stated once. Every byte written, at every position, must stay exactly as it is today.

Several overrides in this class do the same small job. They take a nullable boolean from ConfigurationInfo and, if it has a value, write it into a position of the data buffer as one byte, 1 for true and 0 for false. The code for this is spelled out at each use: `if (x != null) datas.Insert(page, index, Utils.HexToByte((x.Value ? 1 : 0).ToString("x2")));`. It appears for EnableRepeatStart at (0, 14), and for PDFShowDataList, PDFShowDaily and PDFShowEvents at (10, 5), (10, 6) and (10, 7).

UpLoad has a variant of the same idea. UploadTarget is a string, not a flag, but the byte at (10, 14) is really a flag meaning "there is a target". A null target writes nothing, an empty string writes 0, and anything else writes 1. Right after it, UploadType goes through the same `Utils.HexToByte(value.ToString("x2"))` encoding at (10, 15), only with an integer instead of a 0/1.

The duplicated part is the encoding (hex-format an int to two digits, then convert to bytes through Utils.HexToByte) and, for flags, the null check and the boolean-to-int mapping. I want two private static helpers. One writes an int value at a page and index through that exact encoding. The other writes a nullable flag, doing nothing for null and otherwise delegating to the first with 1 or 0. Layering them this way means the hex encoding lives in one line, and the flag rule lives in one line on top of it.

I keep using Utils.HexToByte rather than building a `new byte[] { 1 }` directly. The two might well be equivalent, but the behaviour of HexToByte is defined elsewhere. Replacing it would rest on an assumption I have not checked, and the goal here is to restate the existing logic, not reinterpret it. For the same reason the `"x2"` format stays. For UploadType, a value above 255 would still format to more than two hex digits and reach HexToByte exactly as it does now.

The helpers take `ref byte[] datas` to mirror the signatures of the overrides themselves, and call `datas.Insert` the same way the overrides do today. Insert is probably an extension on byte[], and calling it through a ref parameter behaves identically. Passing the buffer by ref also keeps the door open if a future caller needs to replace the array.

For UploadTarget, I turn the string into a nullable flag at the call site: null when the target is null, otherwise whether it differs from the empty string. This keeps the three cases exactly. null gives no write. "" gives false, which writes 0. Any other string gives true, which writes 1. The comment in UpLoad still describes this correctly, so it stays. The comment in EnableRepeatStart describes the general flag rule, so it moves to the flag helper, where it is true for every caller.

I am not touching PDFDateFormat in PDFShow. It deliberately writes even when unset and goes through Convert.ToByte with its own overflow behaviour, so folding it into either helper would change results. ConfingPwd, AlarmFill, Gb2312 and Page5SetDatas do different jobs and stay as they are. The order of writes within PDFShow and UpLoad is preserved. So is the position order (10, 4) then 5, 6, 7, and (10, 14) before (10, 15).

Take EnableRepeatStart = true. Today the code formats 1 as "01", passes it to HexToByte, and inserts the result at page 0, index 14. With the helper, InsertFlag sees a value and calls InsertHexByte with 1, which formats "01" and inserts the same bytes at (0, 14). With EnableRepeatStart = null, neither version writes anything. For UploadTarget = "" and UploadType cast to 2, the present code writes HexToByte("00") at (10, 14) and HexToByte("02") at (10, 15). The new code computes the flag as false, writes HexToByte("00") at (10, 14), and then HexToByte("02") at (10, 15).

The UploadType call keeps its own null check and the same `(int)setting.UploadType` cast. That way the conversion is applied only when a value is present, exactly as now, and a null type still writes nothing.

A test should build a ConfigurationInfo with each flag in turn set to true, false and null, and compare the produced buffer byte for byte against what the current implementation produces. This applies to EnableRepeatStart at (0, 14) and to the three PDF flags. UploadTarget needs the null, empty and non-empty cases, and UploadType both null and a small value. Nothing callers see changes. DeviceField still refers to Tempod_1000 by the same name, and the public overrides keep their signatures.

@@ -22,6 +22,24 @@
         public override byte[] DeviceModel { get; set; }
         public override byte[] FireWare { get; set; }
 
+        /// <summary>
+        /// Writes an integer value as one hex-encoded byte at the given position.
+        /// </summary>
+        private static void InsertHexByte(ref byte[] datas, int page, int index, int value)
+        {
+            datas.Insert(page, index, Utils.HexToByte(value.ToString("x2")));
+        }
+
+        /// <summary>
+        /// Writes a nullable flag at the given position.
+        /// </summary>
+        private static void InsertFlag(ref byte[] datas, int page, int index, bool? flag)
+        {
+            // The flag is written as 1 or 0. When it is null, nothing is written.
+            if (flag != null)
+                InsertHexByte(ref datas, page, index, flag.Value ? 1 : 0);
+        }
+
 
         public override void ConfingPwd(ref byte[] datas, ConfigurationInfo setting)
         {
@@ -32,9 +50,7 @@
 
         public override void EnableRepeatStart(ref byte[] datas, ConfigurationInfo setting)
         {
-            // The flag is written as 1 or 0. When it is null, nothing is written.
-            if (setting.EnableRepeatStart != null)
-                datas.Insert(0, 14, Utils.HexToByte((setting.EnableRepeatStart.Value ? 1 : 0).ToString("x2")));
+            InsertFlag(ref datas, 0, 14, setting.EnableRepeatStart);
         }
 
         public override void AlarmFill(ref byte[] datas, int offset)
@@ -48,23 +64,19 @@
             // This is written even when unset. A null PDFDateFormat becomes 0, and values above
             // 255 throw OverflowException.
             datas.Insert(10, 4, new byte[] { Convert.ToByte(setting.PDFDateFormat) });
-            if (setting.PDFShowDataList != null)
-                datas.Insert(10, 5, Utils.HexToByte((setting.PDFShowDataList.Value ? 1 : 0).ToString("x2")));
-            if (setting.PDFShowDaily != null)
-                datas.Insert(10, 6, Utils.HexToByte((setting.PDFShowDaily.Value ? 1 : 0).ToString("x2")));
-            if (setting.PDFShowEvents != null)
-                datas.Insert(10, 7, Utils.HexToByte((setting.PDFShowEvents.Value ? 1 : 0).ToString("x2")));
+            InsertFlag(ref datas, 10, 5, setting.PDFShowDataList);
+            InsertFlag(ref datas, 10, 6, setting.PDFShowDaily);
+            InsertFlag(ref datas, 10, 7, setting.PDFShowEvents);
         }
 
         public override void UpLoad(ref byte[] datas, ConfigurationInfo setting)
         {
             // Any non-null target is written as 1, and an empty string as 0. A null target writes
             // nothing.
-            if (setting.UploadTarget != null)
-                datas.Insert(10, 14, Utils.HexToByte(((setting.UploadTarget == "") ? 0 : 1).ToString("x2")));
+            InsertFlag(ref datas, 10, 14, setting.UploadTarget == null ? (bool?)null : setting.UploadTarget != "");
             if (setting.UploadType != null)
             {
-                datas.Insert(10, 15, Utils.HexToByte(((int)setting.UploadType).ToString("x2")));
+                InsertHexByte(ref datas, 10, 15, (int)setting.UploadType);
             }
         }
 
